When a film passes a near point to FilmMotionContext, the residents it gets depend on the order in which town sets were placed. The cast stops at 128 people, so early sets at the edge of the range can use up every place while the lots right beside the focus stay empty. We want the people closest to the near point to win those places, wherever their set falls in the placement order. The order of the returned residents should still follow placement, and calls without a near point must give exactly what they give today.

FilmMotionContext walks PlacedTownSets in order, records each set, and then builds residents from its figures until 128 exist. After that the guard at the top of the set body skips every later set, and the figure loop carries the same bound. The near point acts only as a filter: a figure whose torso anchor lies more than 155 units away on X and Z is passed over. Nothing compares one accepted figure with another, so within that range the earliest set always wins.

That is harmless while fewer than 128 people fall inside the range, because everyone eligible gets in. It goes wrong in a dense town. The near point says where the film is looking, yet the people who fill the cast may all stand far from it. The set beside the focus still goes into the sets list, since that happens before the cap is checked, but it comes out with no inhabitants, which is the worst place for a gap.

Take a near point of (0, 0, 0) and two sets. The first has 128 usable figures, all 140 units away, and the second has one usable figure 10 units away. Today the first set passes the 155 filter, fills all 128 places, and the second set is skipped. With the selection I have in mind, the distance 10 sorts ahead of every 140, so the near figure takes a place and 127 of the first set's figures take the rest.

The heart of the change is to decide who is in the cast before building anyone. NearestResidents goes over the placed sets once, collects each eligible figure with its distance, sorts by distance and keeps the first 128 as pairs of slot and figure index. The main loop then builds only figures found in that choice. Separating the decision from the building means the placement loop keeps its shape, and the code that puts a figure into the world after it is built needs no rework.

The simpler fix would be to sort the sets by the distance from set.Position to the near point and leave the rest alone. I reject it because a set can be large: a big lot whose origin is far away may still have people close to the focus, and a nearer lot may have people at its far end. The existing filter already measures from the torso of each figure, so ranking by that same measurement keeps the filter and the order in agreement.

Another option is to build every actor in range and trim the list afterwards. That gives the right people, but each build packs parts and joints and probably validates a model, and most of that work would be thrown away in exactly the crowded case this is meant for. Collecting an index and a distance per figure is much cheaper. It still visits every placed set, which the loop does already in order to record them.

Choosing first raises one trap. FilmFigure can return null, and the loop just moves on when it does. If the choice counted such figures, each would hold a place and then produce nobody, and the cast would come out short of 128 with good candidates left over. So the selection has to know which figures can be built, using the same rule as FilmFigure and not a copy that could drift from it.

For that I move the rule into CanFilm, which FilmFigure now calls as well. It rejects figures that ride and dolls, then those outside 5 to 80 usable instances or with fewer than five joint groups, in the order the checks run today. The remaining rejection that applies to residents is the one for a figure whose groups 3 and 4 hold no instances, currently detected when low is still float.MaxValue. Asking whether those two groups hold any instance is the same question put earlier, so it belongs in CanFilm too and the later test is no longer needed.

The standingOnly test stays in FilmFigure. It depends on the up vector and the pivot height, it concerns upright spectators, and the resident call does not ask for it. Spectators therefore accept and refuse the same figures as before, since the only thing that moves is the point at which an empty pair of foot groups is noticed.

The selection also has to place torsos in the world exactly as the main loop does, mirror included, or it would rank a mirrored lot by the wrong positions. I put the matrix product into SetMove, with the mirror, the turn and the translation in their present order, and both passes call it. The caller still works out the angle as -set.QuarterTurns * MathF.PI * .5f, so the value that reaches CreateRotationY is the one it gets now.

Order in the result deserves care, because a consumer may rely on it. If I built residents in distance order, even a sparse town would return its people shuffled. Since the main loop still walks sets and figures as before and only asks whether each one is chosen, the residents keep placement order. With 50 eligible figures in range, all 50 are chosen and the list is the same as today's. Equal distances are settled by placement too, because OrderBy is stable.

Calls that omit near must not change at all. In that case the choice is null, the new check lets every figure through, and the cap applies in placement order as it does now. The game's own motion setup and the render audit both call with only the simulation, pack and origin, so they stay on that path. I could have ranked by distance from the origin when near is missing, but that would alter what those callers receive without being asked to.

The boundary stays as it is. The comparison is still strictly greater than 155, so an anchor exactly at that distance is kept. An anchor at (150, 40) from the focus is about 155.2 away and is dropped, while one at (30, 40) is 50 away and competes. Figures with a removed part must also be ruled out before the ranking, or a demolished neighbour would hold a place that nobody fills. The key is the slot with the figure index, the same pair the resident id is made from, which presumes slots are unique.

A test should place a full set far out and a small one close in, in that order, and check that the close figure is present, that the count is 128, and that the far figures still come first in the list. A second should put more than 128 candidates in range, make some nearby ones unfilmable or partly removed, and check that the cast is still full. A third should compare a sparse town and a call without near against the present output. It is also worth including a mirrored set whose figures sit well off its centre, because that is where a wrong transform in the ranking would show.

@@ -5,7 +5,8 @@
  * re-bases a figure onto a frame taken from its foot and feeds both FilmSpectators, which collects
  * up to eight upright figures, and FilmMotionContext. FilmMotionContext picks up to five vehicles
  * with wheel joints, places the figures of each placed town set into the world (mirroring variant
- * sets), and returns it all as one MotionData.
+ * sets), and returns it all as one MotionData. The number of residents is capped; when a near point
+ * is given, NearestResidents first decides which figures are close enough to it to get a place.
  */
 using ValteTor.Core;
 using System;
@@ -72,11 +73,8 @@
     {
         foot = default;
         forward = Vector3.UnitZ;
-        if (figure.Rides || figure.Doll) return null;
-        var indices = FigureIndices(model, figure);
-        // A figure qualifies only with 5 to 80 usable instances and at least five joint groups.
         // The later uses of Joints[3] and Joints[4] depend on this check.
-        if (indices.Length is < 5 or > 80 || figure.Joints.Length < 5) return null;
+        if (!CanFilm(model, figure, out var indices)) return null;
         var torsoTransform = model.Instances[figure.Torso].Transform;
         var up = Vector3.Normalize(Vector3.TransformNormal(Vector3.UnitY, torsoTransform));
         // The figure's forward is the torso's -Z direction, and up is its +Y.
@@ -94,8 +92,7 @@
                 low = MathF.Min(low, Vector3.Transform(local, part.Transform).Y);
             }
         }
-        // If groups 3 and 4 hold no instances, no ground height exists, so the figure is rejected.
-        if (low == float.MaxValue) return null;
+        // CanFilm has made sure that groups 3 and 4 hold an instance, so low is a real height here.
         var pivot = figure.Joints[3].Instances.Length > 0 ? figure.Joints[3].Pivot : figure.Joints[4].Pivot;
         // An upright spectator needs up.Y of at least .95 and a pivot .5 to 1.1 units above the
         // ground. For example, a pivot at Y 1.0 with the ground at 0.2 gives 0.8, which passes.
@@ -138,7 +135,69 @@
         return result.ToArray();
     }
 
-    /// <summary>Real authored cars, inhabitants, and their lots.</summary>
+    /// <summary>The most residents one MotionData carries.</summary>
+    const int ResidentCap = 128;
+
+    /// <summary>How far from the near point, on X and Z, a resident's torso may be.</summary>
+    const float ResidentReach = 155;
+
+    /// <summary>
+    /// Whether FilmFigure can turn this figure into an actor, leaving aside its standingOnly test.
+    /// NearestResidents relies on the same answer, so that no place goes to a figure that cannot be
+    /// built. The indices are empty for figures that ride and for dolls.
+    /// </summary>
+    static bool CanFilm(RealTownPack.Model model, RealTownPack.Figure figure, out int[] indices)
+    {
+        indices = [];
+        if (figure.Rides || figure.Doll) return false;
+        indices = FigureIndices(model, figure);
+        // A figure qualifies only with 5 to 80 usable instances and at least five joint groups.
+        if (indices.Length is < 5 or > 80 || figure.Joints.Length < 5) return false;
+        // If groups 3 and 4 hold no instances, no ground height exists for the foot.
+        return figure.Joints[3].Instances.Length > 0 || figure.Joints[4].Instances.Length > 0;
+    }
+
+    /// <summary>
+    /// The order is mirror on X, then turn about Y, then translate. The turn is in radians, -90°
+    /// per quarter turn of the set.
+    /// </summary>
+    static Matrix4x4 SetMove(bool mirrored, float turn, Vector3 position) =>
+        (mirrored ? Matrix4x4.CreateScale(-1, 1, 1) : Matrix4x4.Identity) * Matrix4x4.CreateRotationY(turn) * Matrix4x4.CreateTranslation(position);
+
+    /// <summary>
+    /// Picks the figures that get a place when a near point is given: the closest ones within
+    /// ResidentReach, up to ResidentCap. Center is origin-relative, and distance is measured on X
+    /// and Z only, from the torso anchor. Equal distances keep placement order.
+    /// </summary>
+    static HashSet<(int Slot, int Figure)> NearestResidents(Simulation sim, RealTownPack pack, Vector3 origin, Vector3 center)
+    {
+        var target = new Vector2(center.X, center.Z);
+        var candidates = new List<(int Slot, int Figure, float Distance)>();
+        foreach (var set in sim.World.PlacedTownSets)
+        {
+            if (!pack.Models.TryGetValue(CityModelVariants.SourceOf(set.Model), out var model)) continue;
+            var mirrored = CityModelVariants.TryParse(set.Model, out var recipe) && recipe.Mirrored;
+            var move = SetMove(mirrored, -set.QuarterTurns * MathF.PI * .5f, set.Position);
+            for (var i = 0; i < model.Figures.Length; i++)
+            {
+                var figure = model.Figures[i];
+                // Figures that would be skipped later must not use up a place here.
+                if (!CanFilm(model, figure, out var indices)) continue;
+                if (indices.Any(p => sim.World.IsRealTownPartRemoved(set.Building, p))) continue;
+                var anchor = Vector3.Transform(model.Instances[figure.Torso].Transform.Translation, move) - origin;
+                var distance = Vector2.Distance(new(anchor.X, anchor.Z), target);
+                if (distance > ResidentReach) continue;
+                candidates.Add((set.Slot, i, distance));
+            }
+        }
+        return candidates.OrderBy(c => c.Distance).Take(ResidentCap).Select(c => (c.Slot, c.Figure)).ToHashSet();
+    }
+
+    /// <summary>
+    /// Real authored cars, inhabitants, and their lots. With a near point (origin-relative) the
+    /// residents closest to it are kept; without one the first in placement order are. Either way
+    /// they are returned in placement order.
+    /// </summary>
     public static MotionData FilmMotionContext(Simulation sim, RealTownPack pack, Vector3 origin, Vector3? near = null)
     {
         var cars = new List<CarData>();
@@ -192,6 +251,8 @@
 
         var sets = new List<object>();
         var recipe = default(CityModelVariants.Recipe);
+        // Null means no near point was given, so every figure may compete in placement order.
+        var chosen = near is { } center ? NearestResidents(sim, pack, origin, center) : null;
         foreach (var set in sim.World.PlacedTownSets)
         {
             var source = CityModelVariants.SourceOf(set.Model);
@@ -199,26 +260,19 @@
             sets.Add(new { m = set.Model, q = set.QuarterTurns, c = Vector(off) });
             // A variant model name gets the same vehicle metadata as its source model.
             if (meta.TryGetValue(source, out var m)) meta[set.Model] = m;
-            // The set is still recorded in sets once the 128-resident cap is reached.
-            if (residents.Count >= 128 || !pack.Models.TryGetValue(source, out var model)) continue;
+            // The set is still recorded in sets once the resident cap is reached.
+            if (residents.Count >= ResidentCap || !pack.Models.TryGetValue(source, out var model)) continue;
             var mirrored = CityModelVariants.TryParse(set.Model, out recipe) && recipe.Mirrored;
-            // The order is mirror on X, then turn about Y by -90° per quarter turn, then
-            // translate. For example, QuarterTurns 1 rotates by -π/2 before the move to
-            // set.Position.
-            var move = (mirrored ? Matrix4x4.CreateScale(-1, 1, 1) : Matrix4x4.Identity) * Matrix4x4.CreateRotationY(-set.QuarterTurns * MathF.PI * .5f) * Matrix4x4.CreateTranslation(set.Position);
-            for (var i = 0; i < model.Figures.Length && residents.Count < 128; i++)
-            {
+            // For example, QuarterTurns 1 rotates by -π/2 before the move to set.Position.
+            var move = SetMove(mirrored, -set.QuarterTurns * MathF.PI * .5f, set.Position);
+            for (var i = 0; i < model.Figures.Length && residents.Count < ResidentCap; i++)
+            {
+                // With a near point, only the figures chosen for their distance are built.
+                if (chosen is not null && !chosen.Contains((set.Slot, i))) continue;
                 var figure = model.Figures[i];
                 var indices = FigureIndices(model, figure);
                 // A figure is skipped if any one of its parts has been removed from this building.
                 if (indices.Any(p => sim.World.IsRealTownPartRemoved(set.Building, p))) continue;
-                if (near is { } center)
-                {
-                    var localAnchor = Vector3.Transform(model.Instances[figure.Torso].Transform.Translation, move) - origin;
-                    // The near point is compared in origin-relative space on X and Z only, within
-                    // 155 units of the torso anchor.
-                    if (Vector2.Distance(new(localAnchor.X, localAnchor.Z), new(center.X, center.Z)) > 155) continue;
-                }
                 var actor = FilmFigure(pack, model, figure, $"resident-{set.Slot}-{i}", out var foot, out var forward);
                 if (actor is null) continue;
                 // The foot becomes origin-relative, matching the offsets stored in sets.
